On one AreaManagerSet instance, Getqyjl sends dp_QYJL_get whatever parameters the previous call left behind, so its outcome depends on what ran before it. Two calls that overlap on the same instance can also mix their parameters, and today callers are simply warned not to do that.

Make every call independent: each procedure should receive exactly the parameters its own method supplies, whatever ran earlier or is running at the same time on that instance. Method signatures, procedure names, parameter names and returned values should stay as they are, and the comments should describe the new behaviour.

The class keeps one SqlDataport in the field sqldt, and every method works through it. A method calls ClearSqlPareamters, adds its own parameters and then runs a procedure. The parameter list is therefore state that outlives the call that filled it, and correctness depends on each method remembering to wipe what the last one left.

Getqyjl is the method that does not remember. Its whole body is a return of sqldt.execSPGetDataTable("dp_QYJL_get"), with no clearing before it. The comment in GetList says outright what that means: parameters left by the previous call would otherwise be sent again. On a fresh instance Getqyjl is fine, because nothing has been added yet. After any other method on the same instance it is not.

Take an instance where GetAreanotinManager runs with UserId 7 and ZoneId 3, and then Getqyjl runs. Under the present lines the port still holds @Managerid = 7 and @zoneid = 3 when dp_QYJL_get is executed, so both go along with it. Getqyjl supplies no parameters of its own, so the procedure probably declares none, and SQL Server rejects arguments a procedure does not declare. How that failure surfaces depends on SqlDataport. Under the new lines Getqyjl starts from its own port, the list is empty, and dp_QYJL_get runs with no parameters in either order.

The second weakness is the one the field's summary admits: calls on the same instance must not overlap. Suppose one thread is in AddManagerArea for UserId 7 and has just added @userid, while another enters GetAreanotinManager and clears the list. The first thread then adds @areaid and runs dp_AreaManager_add without @userid, and possibly with @Managerid from the other call. For a method that writes an assignment, a warning in a comment is weak protection.

The smallest repair would be one ClearSqlPareamters line in Getqyjl. That cures the sequential case, but it leaves the rule that every future method must remember the same line, and it does nothing for overlapping calls. A lock around each method would cure the overlap, but it would make unrelated reads wait for each other on the database and would still need the clearing. Both treat the symptom; the cause is that the parameter list is shared when nothing needs it to be.

So I drop the field and give each call its own SqlDataport. A small private static method, NewDataport, creates the port, and each public method keeps it in a local. I name that local sqldt, as the field was, so the lines that add parameters and run procedures read exactly as before. Making the helper static also shows that it takes nothing from the instance.

NewDataport still calls ClearSqlPareamters on the new object. A new port very probably starts empty, since Getqyjl on a fresh instance already relies on that. Still, the four methods that pass parameters have always cleared before adding, and I would rather keep that sequence than rest on a detail of SqlDataport's constructor. It now sits in one place, so no method can omit it.

The cost is one SqlDataport per call in place of one per instance. The class already creates it with a plain parameterless constructor, so construction should be cheap, but I should check whether SqlDataport opens a connection on creation or needs to be released. If it only opens and closes around each execution, nothing more is needed. If it holds a connection until it is disposed, the lifetime of these locals has to be dealt with before this goes in.

For callers the contract only gets wider. The public signatures do not change, the procedures get the same parameter names in the same order, and the values are handed over as before. The one difference a caller can notice is that Getqyjl no longer depends on what preceded it, and that calls may overlap without mixing parameters. That promise covers this class only: if SqlDataport keeps static state of its own, overlapping calls could still meet there, so that is worth checking too.

Three comments become false and have to move with the code. The opening comment describes one object held in a field and cleared by each method, the field's summary warns against overlapping calls, and the note in GetList explains the clearing by the shared port. The first now describes a port per call, the second gives way to a summary on NewDataport, and the third is no longer needed because GetList has nothing left over to drop.

A test should pin the order dependence first: call GetAreanotinManager and then Getqyjl on one instance, and expect the same table as from Getqyjl on a fresh one. Repeating that after GetList, AddManagerArea and DelManagerArea covers the other leftovers. For overlap, running GetAreanotinManager for two different managers in parallel on one instance, many times, should always give each caller the areas for its own manager. These need a test database, since the class creates its port itself.

@@ -1,8 +1,8 @@
 /*
- * Wraps the stored procedures that assign areas to managers, all through one SqlDataport object
- * held in a field. Each method clears that object's parameter list, adds its own parameters and
- * runs a single procedure. GetList turns a two-table result into a page of items: the first table
- * holds area rows and the second holds the paging figures.
+ * Wraps the stored procedures that assign areas to managers. Each method takes a SqlDataport of
+ * its own, adds its parameters to it and runs a single procedure, so no parameter outlives the
+ * call that set it. GetList turns a two-table result into a page of items: the first table holds
+ * area rows and the second holds the paging figures.
  */
 using System.Data;
 using System.Web;
@@ -22,16 +22,20 @@
         {
         }
         /// <summary>
-        /// One data port per instance holds the parameter list for every method here, so calls on
-        /// the same instance must not overlap.
+        /// Creates the data port for one procedure call, with an empty parameter list. Every
+        /// method here must take a new one and keep it in a local: the port carries the
+        /// parameters, so sharing it would let calls on the same instance send each other's.
         /// </summary>
-        SqlDataport sqldt = new SqlDataport();
+        private static SqlDataport NewDataport()
+        {
+            SqlDataport sqldt = new SqlDataport();
+            sqldt.ClearSqlPareamters();
+            return sqldt;
+        }
 
         public AreaManagerSetList GetList(AreaManagerSetInfo objpram)
         {
-            // Clearing first drops parameters left by the previous call on this shared data port,
-            // which would otherwise be sent again.
-            sqldt.ClearSqlPareamters();
+            SqlDataport sqldt = NewDataport();
             sqldt.addParamenters("@userid", objpram.UserId);
             sqldt.addParamenters("@pageindex", objpram.PageIndex);
             sqldt.addParamenters("@PageSize", objpram.PageSize);
@@ -69,7 +73,7 @@
 
         public DataTable GetAreanotinManager(AreaManagerSetInfo objpram)
         {
-            sqldt.ClearSqlPareamters();
+            SqlDataport sqldt = NewDataport();
             sqldt.addParamenters("@Managerid",objpram.UserId);
             sqldt.addParamenters("@zoneid",objpram.ZoneId);
             DataTable dt = sqldt.execSPGetDataTable("dp_NotinManagerArea");
@@ -77,7 +81,7 @@
         }
         public int AddManagerArea(AreaManagerSetInfo objpram)
         {
-            sqldt.ClearSqlPareamters();
+            SqlDataport sqldt = NewDataport();
             sqldt.addParamenters("@userid", objpram.UserId);
             sqldt.addParamenters("@areaid", objpram.StrId);
             return sqldt.execSPScalar("dp_AreaManager_add");
@@ -85,13 +89,17 @@
 
         public int DelManagerArea(string strid)
         {
-            sqldt.ClearSqlPareamters();
+            SqlDataport sqldt = NewDataport();
             sqldt.addParamenters("@sqlstr", strid);
             return sqldt.execSPScalar("dp_AreaManager_del");
         }
 
+        /// <summary>
+        /// Runs dp_QYJL_get without any parameters, whatever was called on this instance before.
+        /// </summary>
         public DataTable Getqyjl()
         {
+            SqlDataport sqldt = NewDataport();
             return sqldt.execSPGetDataTable("dp_QYJL_get");
         }
     }
